A layer's shared-terrain state only goes one way while cells are being written. Digging one block out of an all-terrain layer and putting it back, or filling an empty layer with terrain, leaves the layer reported as mixed until a full recheck happens. A reset layer also keeps the answer from its previous contents, so an emptied one can still claim to be all terrain. The reported state should return to uniform as soon as writes make the cells uniform again, and a reset layer should report what a new one does. Individual writes must stay cheap.

The flag pair hasSameSolidState and sameSolidState answers one question about a layer: do all cells agree on Shape.IsTerrain(), and if so, on which result. CheckSameSolidState answers it properly by comparing every cell with cell 0. SetAt only half answers it. Its condition starts with hasSameSolidState, so once the flag is false nothing in that method looks at terrain again, and no sequence of writes can bring it back to true.

Take a layer of 256 terrain cells with both flags true. Writing an empty, non-terrain value at offset 35 makes IsTerrain() differ from sameSolidState, so hasSameSolidState becomes false, which is right. Writing the terrain value back at offset 35 leaves 256 terrain cells, but the condition stops at its first operand and the layer stays marked as mixed. Filling a fresh layer is the same story: the first terrain write clears the flag, and the 256th write, which completes the layer, changes nothing.

Reset has a related gap. It clears the low array and drops the high one, but deliberately leaves both flags alone and relies on a later recheck. If the instance is filled by SetAt after Reset instead, it starts from the previous owner's answer. A layer that was all terrain reports itself as uniformly terrain while every cell is zero, and writing terrain into it does not disturb that claim, because the new block matches the stale sameSolidState. This one is worse than the first, since it is a wrong yes and not just an over-cautious no.

The obvious repair is to call CheckSameSolidState from SetAt whenever the flag is false. It is correct, but the cost lands in a bad place. When a layer is filled in offset order, the scan has to walk past all the cells already filled before it meets a differing one, so filling 256 cells costs on the order of 32,000 lookups. A program chunk holds 256 of these layers, so I do not want that multiplied through generation.

A running count of terrain cells gives the same answer in constant time. The layer is uniform exactly when the count is 0 or equals blocksLow.Length, and in the second case the shared result is true. SetAt already has the old and new Block at hand, so the count moves by one only when their terrain results differ. In the dig-and-replace example it goes 256, 255, 256: the flag clears at 255 and returns at 256 with sameSolidState true. In the fill example it climbs from 0, and the last write turns the flag back on.

A count is only as good as its history, and there is one path that breaks it. When Block.BlocksById is null, SetAt stores the raw value and returns, because it cannot tell terrain from anything else. If the count carried on afterwards as though nothing had happened, a later write could bring it to 0 or 256 by accident and claim uniformity that is not there. So I mark it unknown on that path, with -1 as the marker. While it is unknown SetAt behaves as it does today: it can clear the flag but never restore it. CheckSameSolidState or Reset makes the count known again.

Null table entries need care too. With the flag already false, today's condition short-circuits and a write whose block is null passes quietly; with the flag true it throws on newBlock.Shape. I want neither of those to change, so the counting goes through a small helper that treats a null block as non-terrain, and the existing comparison keeps its direct access. One consequence is that a missing type counts as non-terrain when the layer is judged uniform again, which seems the sensible reading for something with no shape. The counting does consult the Shape of both blocks on every write while the count is known, so a registered block is assumed to have one.

CheckSameSolidState is the natural place to rebuild the count, but it currently stops at the first differing cell, so it has to go on to the end. That exposes it to entries it never reached before. Up to the first difference I keep the direct access, so a missing block there still throws as it does now; after it, I use the null-tolerant helper, so a mixed layer that is accepted today is not rejected because of a later cell. The resulting flags are the same as before for any layer. The extra price is a full pass of 256 cells on each recheck, which is small and bounded.

For Reset, the right values are the ones the constructor picks: hasSameSolidState true, sameSolidState false, and a terrain count of zero. Both start from an all-zero low array, and the constructor already treats type 0 as non-terrain, so I am extending an assumption that exists and not making a new one.

The order of assignments when SetAt restores the flag deserves a thought. Meshing code probably reads layers from other threads, though that still has to be checked. Setting sameSolidState before hasSameSolidState costs nothing and narrows the chance of a reader pairing a fresh yes with an old shared result. It is not a synchronisation guarantee, and I do not mean to offer one.

What a caller notices is that HasSameSolidState can now become true through writes alone, and that a reset layer reports uniform non-terrain. Any consumer that treats a uniform layer as a shortcut probably benefits, since more layers qualify. The count also assumes that a type's terrain result does not change while layers are loaded; I expect block definitions to be fixed by then, but that is worth confirming.

Tests should pin the round trip at one offset in a full terrain layer, the fill of an empty layer where the flag must stay false through write 255 and turn true at write 256, and the reverse case of emptying a full layer. Rewriting a terrain cell with another terrain type must not move the state. A reset after an all-terrain fill should report true and false for the pair. Finally, a write made without the block table followed by writes with it should never turn a mixed layer uniform until CheckSameSolidState has run.

@@ -39,6 +39,17 @@
     private bool sameSolidState;
 
     /// <summary>
+    /// Marks terrainBlockCount as out of step with the cells.
+    /// </summary>
+    private const int UnknownTerrainCount = -1;
+
+    /// <summary>
+    /// Number of cells whose Shape.IsTerrain() is true, or UnknownTerrainCount after a write made
+    /// without the block table. The layer is uniform when this is 0 or the full cell count.
+    /// </summary>
+    private int terrainBlockCount;
+
+    /// <summary>
     /// Number of cells with a nonzero type; SetAt updates it only when Block.BlocksById is set, and
     /// RecalculateCounts rebuilds it.
     /// </summary>
@@ -56,6 +67,7 @@
         blocksLow = new ushort[sizeX * sizeZ];
         hasSameSolidState = true;
         sameSolidState = false;
+        terrainBlockCount = 0;
         // Stability is a flat x-by-z grid, so the SmartArray has a zero-bit middle axis and every
         // access passes 0 for it.
         stability = new SmartArray(sizeXBits, 0, sizeZBits);
@@ -110,10 +122,11 @@
             blocksHigh[_offs] = 0;
         }
 
-        // Without the block table, only the raw value is stored and the counts and terrain flag
-        // are left unchanged.
+        // Without the block table, only the raw value is stored and the block counts and terrain
+        // flag are left unchanged. The terrain count can no longer be trusted after that.
         if (Block.BlocksById == null)
         {
+            terrainBlockCount = UnknownTerrainCount;
             return;
         }
 
@@ -147,11 +160,36 @@
             solidBlockCount++;
         }
 
-        // This check can only clear the flag; only CheckSameSolidState sets it back to true.
+        // An unknown terrain count stays unknown until CheckSameSolidState or Reset sets it again.
+        if (terrainBlockCount != UnknownTerrainCount)
+        {
+            bool oldIsTerrain = IsTerrainBlock(oldBlock);
+            bool newIsTerrain = IsTerrainBlock(newBlock);
+            if (oldIsTerrain != newIsTerrain)
+            {
+                terrainBlockCount += newIsTerrain ? 1 : -1;
+            }
+        }
+
+        // The first differing cell clears the flag, and the write that makes all cells agree again
+        // restores it. An unknown count matches neither limit, so it never restores the flag.
         if (hasSameSolidState && newBlock.Shape.IsTerrain() != sameSolidState)
         {
             hasSameSolidState = false;
         }
+        else if (!hasSameSolidState && (terrainBlockCount == 0 || terrainBlockCount == blocksLow.Length))
+        {
+            sameSolidState = terrainBlockCount != 0;
+            hasSameSolidState = true;
+        }
+    }
+
+    /// <summary>
+    /// Terrain test used for counting; a type with no registered block counts as non-terrain.
+    /// </summary>
+    private static bool IsTerrainBlock(Block _block)
+    {
+        return _block != null && _block.Shape.IsTerrain();
     }
 
     public byte GetStabilityAt(int _x, int _y)
@@ -166,8 +204,11 @@
 
     public void Reset()
     {
-        // hasSameSolidState and sameSolidState keep their values here; Read calls
-        // CheckSameSolidState to recompute them.
+        // Every cell goes back to type 0, so the terrain state returns to what the constructor
+        // sets: uniform and non-terrain.
+        hasSameSolidState = true;
+        sameSolidState = false;
+        terrainBlockCount = 0;
         Array.Clear(blocksLow, 0, blocksLow.Length);
         blocksHigh = null;
         stability.clear();
@@ -366,16 +407,27 @@
     {
         hasSameSolidState = true;
         // Takes cell 0 as the reference and clears the flag at the first cell whose IsTerrain()
-        // result differs.
+        // result differs. The scan still runs to the end, because SetAt needs the full terrain
+        // count.
         sameSolidState = Block.BlocksById[blocksLow[0] & BlockValue.TypeMask].Shape.IsTerrain();
+        int terrainCells = 0;
         for (int i = 0; i < blocksLow.Length; i++)
         {
-            if (Block.BlocksById[blocksLow[i] & BlockValue.TypeMask].Shape.IsTerrain() != sameSolidState)
+            Block block = Block.BlocksById[blocksLow[i] & BlockValue.TypeMask];
+            // Past the first difference, an unregistered type only counts as non-terrain.
+            bool isTerrain = hasSameSolidState ? block.Shape.IsTerrain() : IsTerrainBlock(block);
+            if (isTerrain)
+            {
+                terrainCells++;
+            }
+
+            if (isTerrain != sameSolidState)
             {
                 hasSameSolidState = false;
-                break;
-            }
-        }
+            }
+        }
+
+        terrainBlockCount = terrainCells;
     }
 
     public int GetMemoryUsage()
